What a ball is given only until its apex (extra bonk value, extra scale, piercing, a trail) is tracked by five loose fields, a flag that every giving method must remember to set, and a cleanup method that must know them all. They sit among the ball's physics, pause and pooling state, so a new kind of temporary boost is easy to add halfway and leave on the ball for good. Bring this bookkeeping together in one place, kept apart from the rest of the ball. Behaviour and the methods other scripts call must stay exactly as they are.

The apex boosts are one idea, but the class holds them as five separate fields: waitingForApex, apexBonkValueAdd, apexScaleAdd, apexPierce and apexTrails. They stand in the same block as scale, permanentPierce, piercedColliders and pausedVelocity, which are about other things. Nothing in the declarations says that these five belong together, apart from a prefix that waitingForApex does not even share.

The rule that joins them is also unwritten. AddBonkValueUntilApex, AddScaleUntilApex and MakePiercingUntilApex each record what they gave and then set waitingForApex. FixedUpdate looks only at that flag and the vertical velocity before it calls ClearApexBoosts. A fourth kind of boost that records its amount but misses the flag would outlast the apex when given alone, and one that sets the flag but has no block in ClearApexBoosts would never be taken back at all. Neither mistake exists now, but the layout invites both.

So I want a single owner for this state. A private nested class, ApexBoosts, holds the totals, the pierce mark, the trails and the pending flag. It has one method per kind of boost and one TakeBack that reverses them. Giving and taking back then stand next to each other, and whoever adds a kind sees both halves on one screen.

The totals for bonk value, the pierce mark and the trail list become private to that class. Only two things are readable from the ball: Pending, which FixedUpdate needs, and ScaleAdd, which ApplyScale needs for its sum. Both have private setters, so the physics and pooling code can ask about boosts but cannot change half of one by accident.

The public surface has to stay. Other scripts call AddBonkValueUntilApex with a value and a trail, AddScaleUntilApex with a scale, and MakePiercingUntilApex with nothing, and tests read bonkValue and isPiercing straight off the ball. The three methods therefore keep their signatures and simply hand over to the new class, while bonkValue and isPiercing remain plain fields on Ball that the nested class writes to.

An alternative is a list of undo delegates, with a non-empty list meaning that the ball is waiting. It is shorter, but it allocates a closure per boost, and it subtracts each bonk value separately instead of subtracting the accumulated total once. With doubles those two can round differently. It would also reapply the scale once per scale boost. For a change that should alter nothing, keeping running totals is the safer choice.

Another option is to recompute bonkValue from a base plus boosts whenever something changes. That does not fit, because bonkValue is a public field and permanent additions go directly into it, so there is no clean base to recompute from. Adding on the way in and subtracting on the way out is what the ball does today, and I keep it.

The nested class needs the ball in order to touch its fields. Giving it a stored reference would mean constructing it in Awake, since a field initializer cannot use this, and then OnSpawn would depend on Awake having run first. I have no wish to add that dependency, so the ball passes itself to each call and the helper is created in a readonly field initializer, just as the trail list is now.

Take a ball with bonkValue 1, scale 1 and no boosts. Today AddBonkValueUntilApex with 2 and a trail makes bonkValue 3, apexBonkValueAdd 2, stores the trail and sets the flag. AddScaleUntilApex with 0.5 then makes apexScaleAdd 0.5 and the local scale 1.5. On the first fixed step with a vertical velocity of 0 or less, bonkValue returns to 1, the scale to 1, and the trail is deactivated. With the new class the same calls give 3 and 1.5, with totals of 2 and 0.5 inside ApexBoosts, and the same step brings back 1 and 1 and deactivates the trail.

Piercing has a subtlety that must survive. Taking back does not simply set isPiercing to false; it restores permanentPierce, and only when an apex pierce was given. If permanentPierce is true, a ball given MakePiercingUntilApex ends with isPiercing true after the apex, both now and afterwards. If it is false, isPiercing goes back to false. permanentPierce itself stays on Ball, because it is not a temporary boost.

The order inside the cleanup also stays: bonk value first, then scale, then piercing, then the trails, then the flag. ScaleAdd has to be zero before ApplyScale runs, or the old size would be written again. Deactivating a trail can run code on that object, so I prefer that such code still finds the ball already restored, as it does today.

It is tempting to let TakeBack return at once when nothing is pending. In ordinary play that would be equivalent, but if a trail's own disable code gave the ball a scale boost, the flag would be reset right after and the total would remain, to be taken back by the next unconditional cleanup. An early return would skip it. That case is remote, yet the saving is a few comparisons, so I leave the method unconditional.

OnSpawn and OnDisable both clean up without checking the flag, and they go on doing so at the same point in their sequences. OnSpawn sets bonkValue to baseBonkValue before it cleans up, so a boost of 2 still outstanding at that moment would leave a base of 1 at -1. OnDisable has normally taken everything back before a ball is reused, so this is probably never reached. It is a question of behaviour rather than of layout, and I leave it untouched.

Tests should pin what is promised here: two bonk boosts of different sizes add up and both vanish at the apex; a scale boost combined with SetScale leaves just the set scale afterwards; a boost survives a fixed step while the ball still rises and ends at a vertical velocity of exactly 0; temporary piercing ends, but permanent piercing outlives it; and a null trail is accepted. Disabling a boosted ball before its apex should take the boosts back too. All of these should pass before the change as well as after it.

@@ -35,11 +35,7 @@
 
     private float scale = 1f;
     private bool permanentPierce;
-    private bool waitingForApex;
-    private double apexBonkValueAdd;
-    private float apexScaleAdd;
-    private bool apexPierce;
-    private readonly List<GameObject> apexTrails = new List<GameObject>();
+    private readonly ApexBoosts apexBoosts = new ApexBoosts();
     private readonly List<Collider2D> piercedColliders = new List<Collider2D>();
     private Vector2 pausedVelocity;
 
@@ -63,7 +59,7 @@
         bonkValue = baseBonkValue;
         permanentPierce = false;
         isPiercing = false;
-        ClearApexBoosts();
+        apexBoosts.TakeBack(this);
         SetScale(1f);
         rb.gravityScale = baseGravityScale;
         rb.linearVelocity = Vector2.zero;
@@ -107,7 +103,7 @@
             if (other != null && col != null) Physics2D.IgnoreCollision(col, other, false);
         }
         piercedColliders.Clear();
-        ClearApexBoosts();
+        apexBoosts.TakeBack(this);
         BallDisabledEvent?.Invoke(this);
 
         ObjectPoolManager pool = ObjectPoolManager.Listing(pooledObjectReference);
@@ -121,9 +117,9 @@
     {
         lastPrePhysicsVelocity = rb.linearVelocity;
         // The apex is the first step at which the ball no longer rises.
-        if (waitingForApex && rb.linearVelocity.y <= 0f)
-        {
-            ClearApexBoosts();
+        if (apexBoosts.Pending && rb.linearVelocity.y <= 0f)
+        {
+            apexBoosts.TakeBack(this);
         }
     }
 
@@ -186,7 +182,7 @@
 
     void ApplyScale()
     {
-        float s = scale + apexScaleAdd;
+        float s = scale + apexBoosts.ScaleAdd;
         transform.localScale = new Vector3(s, s, 1f);
     }
 
@@ -205,17 +201,12 @@
     /// </summary>
     public void AddBonkValueUntilApex(double add, GameObject trail)
     {
-        bonkValue += add;
-        apexBonkValueAdd += add;
-        if (trail != null) apexTrails.Add(trail);
-        waitingForApex = true;
+        apexBoosts.GiveBonkValue(this, add, trail);
     }
 
     public void AddScaleUntilApex(float add)
     {
-        apexScaleAdd += add;
-        ApplyScale();
-        waitingForApex = true;
+        apexBoosts.GiveScale(this, add);
     }
 
     public void MakeBallPierce()
@@ -226,33 +217,75 @@
 
     public void MakePiercingUntilApex()
     {
-        apexPierce = true;
-        isPiercing = true;
-        waitingForApex = true;
-    }
-
-    /// <summary>
-    /// Takes back everything given until the apex.
-    /// </summary>
-    void ClearApexBoosts()
-    {
-        bonkValue -= apexBonkValueAdd;
-        apexBonkValueAdd = 0;
-        if (apexScaleAdd != 0f)
-        {
-            apexScaleAdd = 0f;
-            ApplyScale();
-        }
-        if (apexPierce)
-        {
-            apexPierce = false;
-            isPiercing = permanentPierce;
-        }
-        foreach (var trail in apexTrails)
-        {
-            if (trail != null) trail.SetActive(false);
-        }
-        apexTrails.Clear();
-        waitingForApex = false;
+        apexBoosts.GivePierce(this);
+    }
+
+    /// <summary>
+    /// What a ball has been given until its apex. Each kind of boost is given by its own method here, which marks the
+    /// boosts as pending, and all of them are taken back together by TakeBack.
+    /// </summary>
+    private sealed class ApexBoosts
+    {
+        private readonly List<GameObject> trails = new List<GameObject>();
+        private double bonkValueAdd;
+        private bool pierce;
+
+        /// <summary>
+        /// True while something given still waits for the apex.
+        /// </summary>
+        public bool Pending { get; private set; }
+
+        /// <summary>
+        /// The scale given on top of the ball's own.
+        /// </summary>
+        public float ScaleAdd { get; private set; }
+
+        public void GiveBonkValue(Ball ball, double add, GameObject trail)
+        {
+            ball.bonkValue += add;
+            bonkValueAdd += add;
+            if (trail != null) trails.Add(trail);
+            Pending = true;
+        }
+
+        public void GiveScale(Ball ball, float add)
+        {
+            ScaleAdd += add;
+            ball.ApplyScale();
+            Pending = true;
+        }
+
+        public void GivePierce(Ball ball)
+        {
+            pierce = true;
+            ball.isPiercing = true;
+            Pending = true;
+        }
+
+        /// <summary>
+        /// Takes back everything given until the apex. A ball made to pierce for good goes on piercing.
+        /// </summary>
+        public void TakeBack(Ball ball)
+        {
+            ball.bonkValue -= bonkValueAdd;
+            bonkValueAdd = 0;
+            if (ScaleAdd != 0f)
+            {
+                // Reset first: ApplyScale reads it.
+                ScaleAdd = 0f;
+                ball.ApplyScale();
+            }
+            if (pierce)
+            {
+                pierce = false;
+                ball.isPiercing = ball.permanentPierce;
+            }
+            foreach (var trail in trails)
+            {
+                if (trail != null) trail.SetActive(false);
+            }
+            trails.Clear();
+            Pending = false;
+        }
     }
 }
